With the AzureADOpenID auth scheme, setting the scope connection property replaces the default scopes entirely. Someone who asks only for "User.Read" therefore loses "openid", and the request is no longer an OpenID Connect one. A custom scope should always go out with "openid" included. Scopes that already contain it, and the default, should stay as they are, and offline_access should remain the user's choice.

For AzureADOpenID, AddOpenIdParameters reads the scope connection property and stores it under "scope", with "openid offline_access" passed to StringUtil.yG as what is probably the fallback for an empty value. The two are alternatives: a user who sets any scope gets exactly that text and nothing from the default. Yet "openid" is the scope that makes an OAuth 2.0 request an OpenID Connect request, and the summary above the method promises OpenID Connect endpoints. A user who only wants one more permission has to know to repeat it, and nothing in these lines tells them when they have not.

I want to complete the custom value and leave the rest of it alone. Throwing, as the method does for a missing AzureTenant, would break connections that work today, and there is no need to ask the user for a value that is always the same. Appending the whole default would be simpler, but it would also force offline_access on people who left it out on purpose, perhaps because they do not want a refresh token or the consent that goes with it. So only "openid" is supplied, and the summary gets a line saying so, since the refresh token scope is now the part a user still has to remember.

Take a scope of "User.Read offline_access". At present "scope" is stored as "User.Read offline_access"; afterwards it is "openid User.Read offline_access". With "profile openid" the stored value is "profile openid" both before and after, because the scope is found and the text is returned untouched, order and spacing included. The default already begins with "openid", so it passes through the same check and comes out unchanged.

The check has to look at whole scopes and not search the text, otherwise something like "api.openid.read" would count as a match. I split on any whitespace, so tabs or doubled spaces do no harm, and the empty pieces they produce simply never match. The comparison is case-sensitive because OAuth scope values are; "OpenID User.Read" therefore becomes "openid OpenID User.Read". A value the user has already percent-encoded would be seen as one scope and get the prefix too. I expect encoding to happen later, when the request is built, but that still has to be checked.

Both handlers take their document from BuildAuthRequest, and a derived authenticator calls the base version, so they probably all pick this up without changes of their own. The oauthendpointversion value stays "2.0". Tests should pin down the stored "scope" for an unset property, a custom value without "openid", one with it in a later position, one that contains it only as part of a longer name, and one without offline_access, to show that it is not added.

@@ -127,6 +127,7 @@
 		/// - The AzureDriver can NOT PASS DOWN A CERTIFICATE AND PASSWORD. That must be done outside the driver, and the bearer token can be passed down. 
 		/// - The AzureDriver can NOT PASS DOWN A CERTIFICATE AND PASSWORD. Utilize the command line tools to create an Immutable Object ID + Certificate.
 		/// - Common endpoints are not allowed with this option. An AzureTenant must be specified.
+		/// - A custom scope is always requested together with "openid". To receive a refresh token, a custom scope must list "offline_access" itself.
 		/// 
 		/// </summary>
 		public void AddOpenIdParameters(EvdeFen.Sql.IDataConnection connection, DataRow2 properties)
@@ -141,11 +142,32 @@
 				}
 
 				string scope = connection.GetConnectionProperty("scope");
-				properties.KU("scope", StringUtil.yG(scope, "openid offline_access"));
+				//A custom scope replaces the default, but the request must remain an OpenID Connect request.
+				properties.KU("scope", IncludeOpenIdScope(StringUtil.yG(scope, "openid offline_access")));
 
 				//Add protocol directive
 				properties.KU("oauthendpointversion", "2.0");
 			}
+		}
+
+		/// <summary>
+		/// Makes sure that the requested scopes contain "openid", which marks the request as OpenID Connect.
+		/// Scopes are separated by whitespace and are case-sensitive. No other scope is added.
+		/// </summary>
+		/// <param name="scope"> the scopes to request </param>
+		/// <returns> the given scopes, preceded by "openid" if it was not among them </returns>
+		private static string IncludeOpenIdScope(string scope)
+		{
+			//Compare whole scopes, as "openid" may also be part of a longer scope name
+			foreach (string requested in scope.Split((char[]) null))
+			{
+				if (requested == "openid")
+				{
+					return scope;
+				}
+			}
+
+			return "openid " + scope;
 		}
 
 		/// <summary>
